LevelRangeVO.GetValue can throw an out-of-range exception when the entry list has become shorter since the previous lookup, although the remaining entries are perfectly usable. A lookup after entries were removed or replaced should return the matching value from what is left.

GetValue remembers the position of its last match in lastResultIndex and resumes scanning from there. Before it does so it tests whether that position is still usable, but the test itself reads Entries[lastResultIndex]. The only protection in front of it is Entries.Count > 0, which says nothing about whether the remembered position still exists. Entries is a public field and GetEntries returns the same live list, so any holder can remove items or assign a shorter list without lastResultIndex being touched.

Take entries 1→5, 3→8 and 6→12. A lookup for level 7 matches the third entry and leaves lastResultIndex at 2. If that entry is then removed, two remain, and the next GetValue(7) evaluates Entries[2] on a list of two, which throws ArgumentOutOfRangeException. With the bounds tested first, 2 >= 2 is true, the index goes back to 0, the scan starts at the first entry and should end on 3→8, giving 8. For the untouched list, GetValue(7) still resumes at index 2, because neither half of the condition holds.

I put the bounds test on the left of the existing comparison so that short-circuiting keeps the indexer from running on a missing position. Resetting the index wherever the list changes is not workable: the list is handed out directly and the field can be reassigned, so this class never learns of the change. Returning a copy from GetEntries would break callers that probably rely on adding to the live list, and would leave the public field open anyway. Restarting from 0 is already the fallback for a falling level, so a shortened list can share it.

An emptied list never reaches the comparison, but it leaves the old index behind, so refilling it with fewer entries needs the same protection. If a removal leaves the index in range, the level comparison still decides as before, which is sound for a sorted list. Tests should pin down removal of the last matched entry, clear followed by a shorter refill, and assignment of a shorter list. The comments on the index and on GetEntries should state what shortening the list means.

@@ -118,7 +118,8 @@
         public List<RangeEntry> Entries;
         /// <summary>
         /// Index of the entry matched by the last GetValue call. It is only a starting point for
-        /// the next scan.
+        /// the next scan and can lie past the end of Entries once the list has become shorter, so
+        /// it has to be checked against the entry count before it is used.
         /// </summary>
         private int lastResultIndex;
 
@@ -165,10 +166,12 @@
             float result = 0f;
             if (Entries.Count > 0)
             {
-                //Check if lastResultIndex is still valid
-                if (level < Entries[lastResultIndex].RequiredLevel)
-                {
-                    lastResultIndex = 0; //something odd happened, start iterating over everything
+                //Check if lastResultIndex is still valid. Entries may have been removed since the
+                //last call, so the bounds come first
+                if (lastResultIndex >= Entries.Count
+                    || level < Entries[lastResultIndex].RequiredLevel)
+                {
+                    lastResultIndex = 0; //list got shorter or level dropped, start iterating over everything
                 }
                 //Check all available values until the passed level
                 for (int i = lastResultIndex; i < Entries.Count; i++)
@@ -208,6 +211,7 @@
 
         /// <summary>
         /// Returns the live list, so additions made through it bypass the ordering that Set keeps.
+        /// Entries may be removed through it; the next GetValue call works on what is left.
         /// </summary>
         public List<RangeEntry> GetEntries()
         {
